The SiteAnalytics.config update overwrites the live root file in one step. If that copy fails partway, for example because the disk is full, a lock is hit or the process stops, the site can be left with a truncated or mixed file. The startup hook has already marked the check as done, so nothing repairs it. The backup taken just before is also never checked.

The update should only touch the live file once a complete, verified copy of the shipped version is ready. If the live file still ends up wrong, the verified backup should be put back automatically, and the failure should still be logged as it is today.

Today UpdateSiteAnalyticsConfig hashes the text of the root SiteAnalytics.config and of the copy shipped under the connector's folder. When the hashes differ, it copies the root file into a Backup_yyyyMMddHHmm folder under Config. It then calls File.Copy(newSiteAnalyticsConfigFile, siteAnalyticsConfigFile, true) straight onto the live file. Any exception goes to the single catch, which logs it. After that catch, _configChecked is set to true unconditionally. The method is called from the service route mapping, so in practice it runs once per application start.

The weak point is that the overwrite happens in place. File.Copy with overwrite opens the destination and streams into it. A failure in the middle, such as a full volume or an I/O error on a network share, can leave the root file truncated or half old and half new. Because the flag is set regardless, the same app start never retries. The backup is also taken on trust. If BackupFile writes a short file, the code goes ahead and destroys the only good copy anyway. So both halves of the update need checking: the backup before the live file is touched, and the live file after.

I want the live file to be replaced only by something already known to be complete. The plan is to copy the shipped file next to the root file under a staged name, SiteAnalytics.config.new, and hash that staged copy. Only if its hash equals hash2 is it swapped in with File.Replace. Staging in the same directory keeps both files on the same volume, which File.Replace needs. It also means the live file is swapped rather than streamed into. If staging fails, the root file has not been opened for writing at all.

Another option the code suggests is to keep File.Copy and simply re-hash the root file afterwards. That would detect a bad result but would not prevent one. The site would still run on a broken file for the moment between the copy and the restore, and it would rely on the restore working. Staging first removes most of that window. The post-swap hash check then becomes a second line of defence rather than the only one. I use File.Replace with a null backup name because the timestamped backup is already made separately, and that is the backup the log refers to.

The backup gets the same treatment. BackupFile gains an expected-hash parameter. After its File.Copy it re-hashes the backup and throws an IOException if the result differs from hash1. That exception reaches the outer catch before any replacement is attempted, so an untrustworthy backup stops the update and leaves the root file as it was. BackupFile is private and has one call site, so changing its signature is safe.

If File.Replace throws, or the root file's hash afterwards differs from hash2, a RestoreBackup helper copies the verified backup over the root file. The original exception is then rethrown, so the outer catch logs "Error while updating the SiteAnalytics.config" exactly as before. RestoreBackup catches and logs its own failure instead of throwing. Otherwise a failed restore would hide the error that caused it. The staged file is deleted in a finally block, and a failure to delete it is logged as a warning rather than thrown, for the same reason.

I also add a small HashFile helper so that the root, shipped, staged and backup files are all hashed the same way, with Hash(File.ReadAllText(...)). hash1 and hash2 use it too, so the comparison itself is unchanged. Inside the differing branch, the File.Exists(siteAnalyticsConfigFile) check goes away. The early return already guarantees the file exists at that point, and hoisting backupPath out of that block lets it be handed to the replacement step. The file header comment described a plain overwrite, so it has to be rewritten to describe the verified backup, the staged swap and the restore.

As an example, suppose the shipped file differs from the root file and everything works. Under the present lines, the backup is written, the root file is overwritten and two Info lines are logged. Under the new lines, the same two Info lines appear, the backup is verified, the staged copy is verified and swapped in, and the root file ends up identical to the shipped one. The staged file is then gone. The visible outcome is the same.

Now suppose the same files, but the volume fills up while the shipped content is being written. Under the present lines the root file is left partial and the error is logged. Under the new lines the failure happens while writing SiteAnalytics.config.new, so the root file keeps its previous content. The finally block tries to delete the partial staged file and the error is logged. When the two hashes are equal, or either file is missing, both versions do nothing and just set the flag.

Some edge cases remain. A read-only root file makes File.Replace fail, and the restore copy probably fails too. That now means two error entries where there used to be one, but the root file is untouched because File.Replace refuses before swapping. A stale SiteAnalytics.config.new left over from an earlier crash is simply overwritten, since the staging copy uses overwrite. The backup folder name still has minute resolution, so two runs in the same minute share a backup path. That was true before and is harmless now, because each backup is verified right after it is written.

Tests should pin down four things. With differing files, the root file ends up equal to the shipped one and no staged file remains. When the backup cannot be verified, the root file is untouched. When the swap result fails verification, the root file matches the backup again. And _configChecked is still true after every one of these paths.

@@ -1,9 +1,11 @@
 /*
  * Keeps the site-root SiteAnalytics.config in step with the copy shipped in the connector's
  * folder. UpdateSiteAnalyticsConfig compares SHA-256 hashes of the two files' text. When they
- * differ, it backs up the current root file into a timestamped folder under Config and then
- * overwrites it with the shipped copy. Once a comparison has run, a static flag stops later calls
- * from repeating it, whether it succeeded, failed or found a file missing.
+ * differ, it backs up the current root file into a timestamped folder under Config and checks that
+ * the backup reads back the same. It then stages the shipped copy beside the root file, checks
+ * it, and swaps it in. If the swap fails, or the root file then differs from the shipped copy, the
+ * backup is put back. Once a comparison has run, a static flag stops later calls from repeating
+ * it, whether it succeeded, failed or found a file missing.
  */
 #region Using Statements
 
@@ -43,23 +45,20 @@
                     return;
                 }
 
-                var hash1 = Hash(File.ReadAllText(siteAnalyticsConfigFile));
-                var hash2 = Hash(File.ReadAllText(newSiteAnalyticsConfigFile));
+                var hash1 = HashFile(siteAnalyticsConfigFile);
+                var hash2 = HashFile(newSiteAnalyticsConfigFile);
                 // Because contents are hashed, an identical file is never rewritten or backed up.
                 if (hash1 != hash2)
                 {
-                    if (File.Exists(siteAnalyticsConfigFile))
-                    {
-                        //backup file
-                        // ReSharper disable once FormatStringProblem
-                        var backupPath = Path.Combine(Globals.ApplicationMapPath, @"Config", string.Format(@"Backup_{0:yyyyMMddHHmm}", DateTime.Now), "SiteAnalytics.config");
-                        Logger.Info($"Creating backup of {siteAnalyticsConfigFile} to {backupPath}");
-                        BackupFile(siteAnalyticsConfigFile, backupPath);                        
-                    }                   
+                    //backup file; the update stops here if the backup cannot be made or read back
+                    // ReSharper disable once FormatStringProblem
+                    var backupPath = Path.Combine(Globals.ApplicationMapPath, @"Config", string.Format(@"Backup_{0:yyyyMMddHHmm}", DateTime.Now), "SiteAnalytics.config");
+                    Logger.Info($"Creating backup of {siteAnalyticsConfigFile} to {backupPath}");
+                    BackupFile(siteAnalyticsConfigFile, backupPath, hash1);
 
                     //refresh SiteAnalytics.config to new version
                     Logger.Info($"Updating {siteAnalyticsConfigFile} from {newSiteAnalyticsConfigFile}");
-                    File.Copy(newSiteAnalyticsConfigFile, siteAnalyticsConfigFile, true);                                       
+                    ReplaceFile(newSiteAnalyticsConfigFile, siteAnalyticsConfigFile, hash2, backupPath);
                 }                
             }
             catch (Exception ex)
@@ -77,11 +76,16 @@
             var hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(input));
             return string.Join("", hash.Select(b => b.ToString("x2")).ToArray());
         }
+
+        private static string HashFile(string fileName)
+        {
+            return Hash(File.ReadAllText(fileName));
+        }
         
-        private static void BackupFile(string fileName, string backupFileName)
+        private static void BackupFile(string fileName, string backupFileName, string expectedHash)
         {
             // Creates the backup's folder when needed; an existing backup file at the same path is
-            // overwritten.
+            // overwritten. A backup that does not read back as the original is rejected.
             var parent = Path.GetDirectoryName(backupFileName);
             if (string.IsNullOrEmpty(parent))
             {
@@ -94,6 +98,68 @@
             }
 
             File.Copy(fileName, backupFileName, true);
+            if (HashFile(backupFileName) != expectedHash)
+            {
+                throw new IOException($"Backup {backupFileName} does not match {fileName}");
+            }
+        }
+
+        private static void ReplaceFile(string sourceFileName, string targetFileName, string expectedHash, string backupFileName)
+        {
+            // The shipped copy is written beside the target first, so a failed copy never touches
+            // the live file; the target is only swapped once the staged copy is verified.
+            var stagedFileName = targetFileName + ".new";
+            try
+            {
+                File.Copy(sourceFileName, stagedFileName, true);
+                if (HashFile(stagedFileName) != expectedHash)
+                {
+                    throw new IOException($"Staged copy {stagedFileName} does not match {sourceFileName}");
+                }
+
+                try
+                {
+                    File.Replace(stagedFileName, targetFileName, null);
+                    if (HashFile(targetFileName) != expectedHash)
+                    {
+                        throw new IOException($"Updated {targetFileName} does not match {sourceFileName}");
+                    }
+                }
+                catch (Exception)
+                {
+                    RestoreBackup(backupFileName, targetFileName);
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(stagedFileName))
+                    {
+                        File.Delete(stagedFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Could not delete {stagedFileName}", ex);
+                }
+            }
+        }
+
+        private static void RestoreBackup(string backupFileName, string targetFileName)
+        {
+            // Puts the pre-update file back; a failure here is logged so the original error is
+            // still the one reported.
+            try
+            {
+                Logger.Info($"Restoring {targetFileName} from {backupFileName}");
+                File.Copy(backupFileName, targetFileName, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not restore {targetFileName} from {backupFileName}", ex);
+            }
         }
 
     }
